The installer crashes or misleads whenever the download itself goes wrong. If the temp file from an earlier run cannot be deleted or written, for example because that installer is still running or the disk is full, the program dies with an unhandled exception. The same happens when the connection drops in the middle of the transfer. A body that ends early is hashed anyway and reported as "corrupt". Each of these cases should get its own clear message with the usual Retry/Cancel choice, and no half-open file or connection should be left behind.

Main loops over request, download and hash check. Only the request is inside a try block. A failure in GetResponse or a non-OK status goes through WriteErrorMessage, where Retry continues the loop and Cancel exits with code 1. Everything after "Downloading to temp dir" runs without protection: File.Delete on the temp path, the FileStream constructor, stream.Read and fs.Write. Any exception there escapes Main and ends the process with a crash dialog instead of the installer's own message box.

Several of these are ordinary situations, not programming errors. The file is always named vs_piaredist.exe in the temp folder. If a previous run left that installer running, or the file is read-only, File.Delete throws IOException or UnauthorizedAccessException. Writing a large installer to a nearly full disk makes fs.Write throw IOException. If the network drops mid-transfer, stream.Read on the response stream throws, usually an IOException that wraps the network error, and sometimes a WebException. The top of the file says every failure goes through WriteErrorMessage, so this code breaks its own stated design.

There is a quieter case as well. When the server closes the connection cleanly before the body is complete, stream.Read simply returns 0. The loop ends and CheckFileHash hashes the partial file. The user then sees "The downloaded file seems to be corrupt", which is misleading. HttpWebResponse.ContentLength gives the announced size, or -1 when the server sends none. Comparing the number of bytes written against it tells a short download apart from a genuinely wrong file.

Example one: the server announces 1048576 bytes and closes after 524288. Today the loop stops at 524288, the digest differs from EXPECTED_HASH, and the corrupt-file message appears. With the change the copy counts 524288 bytes, sees that this differs from 1048576, and reports that the download ended after 524288 of 1048576 bytes. It still offers Retry/Cancel, and the hash check is never reached. Example two: the old vs_piaredist.exe is still running. Today File.Delete throws and the process crashes. With the change the user is told the file can't be written and asked to close the program using it, and Retry starts a fresh request.

I move the copy loop into a small helper that takes the response stream, the FileStream and the expected length. It returns null on success, or otherwise the message to show. It wraps the read and the write in separate try blocks, so a read failure gets a connection message and a write failure gets a disk message. If the helper prompted and exited itself, as CheckFileHash does, then the cleanup of the response, stream and file handle would have to be duplicated in each branch. Returning a message keeps the prompt in one place in Main, next to the resources Main owns. The byte counter lives in the helper, which keeps Main's loop body short.

Deleting and opening the temp file stay in Main. They sit in their own try block with catch clauses for IOException and UnauthorizedAccessException, and both set the same "can't write" message naming the full path. I chose these two types rather than the catch (Exception) used around GetResponse. Here the failures are file-system failures, and catching everything would also swallow bugs. On the read side I catch IOException and WebException, because the platform can surface a broken transfer as either.

When an error message is set, Main closes the FileStream if it was opened, then the response stream and the response, and only then calls WriteErrorMessage. On Retry the loop continues and the next pass deletes the partial temp file before writing again, as it already does. On Cancel the process exits, and nothing is left holding the file open. Closing fs before prompting matters: the user may try to delete the file or inspect it while the box is up.

Definite assignment needs care. fs is declared outside the loop and used after it, so I assign it null before the try. The compiler then accepts both the cleanup and the later fs.Close(). After "if (WriteErrorMessage(error)) continue;" control can only fall through in theory, because WriteErrorMessage never returns false. This is the same pattern the request code already relies on, so I follow it rather than invent another.

The length check applies only when ContentLength is not negative. A server that sends no length keeps today's behaviour: whatever arrives is hashed and judged by the digest. A body longer than announced is also treated as a failed download. That should not happen with a correct server and would fail the hash anyway. Empty bodies with a declared length of 0 pass the length check and still fail at the hash, with the existing corrupt message. I leave that alone.

The buffer size of 512 KB, the temp path, the file mode, the hash comparison, the digest and every existing message text stay as they are. The successful path still ends with the hash check, closing fs and the stream, and starting the installer. The header comment gets one sentence listing the newly handled cases, so it keeps describing the file accurately. The comment about OpenOrCreate not truncating stays true and moves into the new try block together with the delete.

A test should pin down four things. A response stream that returns fewer bytes than ContentLength yields the "ended after" message with both numbers. A stream whose Read throws IOException yields the connection message. A FileStream whose Write throws yields the disk message. A complete stream with ContentLength -1 returns null. For Main, the important property is that a locked temp file no longer produces an unhandled exception. Instead it shows the Retry/Cancel box with the file path.

@@ -2,7 +2,10 @@
  * Downloads an installer over HTTP into the temp folder, checks its MD5 against a fixed digest and
  * launches it only when they match. Main repeats request, download and check in a loop. Every
  * failure goes through WriteErrorMessage, where Retry restarts the loop and Cancel ends the
- * process with exit code 1. CheckFileHash works on the FileStream that Main opened, and closes it
+ * process with exit code 1. A temp file that can't be replaced or written, a connection that drops
+ * mid-download and a body whose size differs from the announced length are reported the same way,
+ * after the response and the temp file have been closed.
+ * CheckFileHash works on the FileStream that Main opened, and closes it
  * itself on a mismatch.
  */
 using Microsoft.Win32;
@@ -54,16 +57,30 @@
                 // Downloading to temp dir:
                 stream = response.GetResponseStream();
                 file = Path.Combine(Path.GetTempPath(), "vs_piaredist.exe");
-                // OpenOrCreate does not truncate, so without this delete a longer earlier file
-                // would keep its old tail bytes and fail the hash.
-                if (File.Exists(file))
-                    File.Delete(file);
-                fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                byte[] buf = new byte[512 * 1024];
-                int count = stream.Read(buf, 0, buf.Length);
-                while (count > 0) {
-                    fs.Write(buf, 0, count);
-                    count = stream.Read(buf, 0, buf.Length);
+                string error = null;
+                fs = null;
+                try {
+                    // OpenOrCreate does not truncate, so without this delete a longer earlier file
+                    // would keep its old tail bytes and fail the hash.
+                    if (File.Exists(file))
+                        File.Delete(file);
+                    fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                }
+                catch (IOException) {
+                    error = String.Format("The installer can't write {0}.\r\nPlease close any program that is using this file and try again.", file);
+                }
+                catch (UnauthorizedAccessException) {
+                    error = String.Format("The installer can't write {0}.\r\nPlease close any program that is using this file and try again.", file);
+                }
+                if (error == null)
+                    error = CopyResponse(stream, fs, response.ContentLength);
+                if (error != null) {
+                    if (fs != null)
+                        fs.Close();
+                    stream.Close();
+                    response.Close();
+                    if (WriteErrorMessage(error))
+                        continue;
                 }
                 // False means the hash matched; true means the user chose Retry after a bad hash,
                 // so the loop requests the file again.
@@ -77,6 +94,39 @@
             Process installer = new Process();
             installer.StartInfo = new ProcessStartInfo(file);
             installer.Start();
+        }
+
+        /// <summary>
+        /// Copies the response body into fs. Returns null when the whole body was written, otherwise
+        /// the message to show. expectedLength is -1 when the server announced no length.
+        /// </summary>
+        static string CopyResponse(Stream stream, FileStream fs, long expectedLength) {
+            byte[] buf = new byte[512 * 1024];
+            long total = 0;
+            int count;
+            while (true) {
+                try {
+                    count = stream.Read(buf, 0, buf.Length);
+                }
+                catch (IOException) {
+                    return String.Format("The installer can't download {0}.\r\nThe connection was interrupted during the download.", URL);
+                }
+                catch (WebException) {
+                    return String.Format("The installer can't download {0}.\r\nThe connection was interrupted during the download.", URL);
+                }
+                if (count <= 0)
+                    break;
+                try {
+                    fs.Write(buf, 0, count);
+                }
+                catch (IOException) {
+                    return String.Format("The installer can't write {0}.\r\nPlease make sure that there is enough free disk space and try again.", fs.Name);
+                }
+                total += count;
+            }
+            if (expectedLength >= 0 && total != expectedLength)
+                return String.Format("The installer can't download {0}.\r\nThe download ended after {1} of {2} bytes.", URL, total, expectedLength);
+            return null;
         }
 
         static bool CheckFileHash(FileStream fs) {
